When exporting the 70A-HD workbook, the code makes the same decision twice in two places: whether an illness code has a match, and which block a group's row belongs to. Each decision should be made once per row, so its two halves cannot drift apart. The written workbook must stay identical.

For a row with a non-empty MaBenhDaiNgay, the present code calls LayTheoMa once to test for null and again, through a second IoC.Resolve, to read ten. The grouping code has a similar shape. itemdines is a lazy Where over models, so each AddRange runs the three Id comparisons over all the rows again. The two blocks are then chosen by two separate conditions, XacNhanBoPhan == null and XacNhanBoPhan != null, which are complementary only as long as nobody changes one without the other.

For the name, I keep the LayTheoMa result in a local variable and assign TenBenhDaiNgay only when that result is not null. A code with a match costs two lookups today and one afterwards. A code without a match costs one lookup either way, and TenBenhDaiNgay keeps its value. This assumes LayTheoMa is a plain read, which is probably so.

For the groups, I build a lookup keyed by XacNhanBoPhan == null. Calling ToList on itemdines would stop the repeated filtering, but it would leave the two opposite conditions in place. With ToLookup the condition exists once, and every matching row lands under exactly one key. Take 50 models and a group with three matches, two of them with a null XacNhanBoPhan. The two AddRange calls today make 100 passes through the group filter, plus whatever the emptiness check needs, while the lookup needs 50. Both versions give the detail block two rows and a spacer, and the adjustment block one row and a spacer.

The edge cases keep their results. A group without matches gives a lookup whose Count is 0, so it still reaches continue and gets no spacer. If all matches fall on one side, indexing the absent key returns an empty sequence rather than throwing, so the other block still gets its spacer. ToLookup preserves source order within a key, so rows stay in the order of models. A test should pin down a mixed group, a one-sided group, a group without matches, and a code that has no match.

@@ -46,11 +46,11 @@
                 // is skipped, so TenBenhDaiNgay keeps whatever value it already had.
                 if (!string.IsNullOrEmpty(model.MaBenhDaiNgay))
                 {
-                    if (IoC.Resolve<IdmBenhDaiNgayService>().LayTheoMa(model.MaBenhDaiNgay) == null)
+                    var benhDaiNgay = IoC.Resolve<IdmBenhDaiNgayService>().LayTheoMa(model.MaBenhDaiNgay);
+                    if (benhDaiNgay != null)
                     {
-                        continue;
+                        model.TenBenhDaiNgay = benhDaiNgay.ten;
                     }
-                    model.TenBenhDaiNgay = IoC.Resolve<IdmBenhDaiNgayService>().LayTheoMa(model.MaBenhDaiNgay).ten;
                 }
             }
 
@@ -249,10 +249,12 @@
                 listDieuChinh.Add(item);
                 // A data row joins a group only when IdChucDanh, IdLoaiNguoiLaoDong and
                 // IdNhomNguyenNhanHuongSS all match.
-                IEnumerable<C70aHD_595_Model> itemdines = models.Where(x => x.IdChucDanh == item.IdChucDanh
+                // The lookup key is true for rows with a null XacNhanBoPhan.
+                ILookup<bool, C70aHD_595_Model> itemdines = models.Where(x => x.IdChucDanh == item.IdChucDanh
                     && x.IdLoaiNguoiLaoDong == item.IdLoaiNguoiLaoDong
-                    && x.IdNhomNguyenNhanHuongSS == item.IdNhomNguyenNhanHuongSS);
-                if (System.Utils.IsNullOrEmpty(itemdines))
+                    && x.IdNhomNguyenNhanHuongSS == item.IdNhomNguyenNhanHuongSS)
+                    .ToLookup(x => x.XacNhanBoPhan == null);
+                if (itemdines.Count == 0)
                 {
                     continue;
                 }
@@ -261,9 +263,9 @@
                 // Example: a group with three matches, two of them without XacNhanBoPhan, adds
                 // header, 2 rows and spacer (4) to the detail block and header, 1 row and spacer
                 // (3) to the other block.
-                listChiTiet.AddRange(itemdines.Where(x => x.XacNhanBoPhan == null));
+                listChiTiet.AddRange(itemdines[true]);
                 listChiTiet.Add(new C70aHD_595_Model());
-                listDieuChinh.AddRange(itemdines.Where(x => x.XacNhanBoPhan != null));
+                listDieuChinh.AddRange(itemdines[false]);
                 listDieuChinh.Add(new C70aHD_595_Model());
             }
 
